Login sync does not hold to its configured send rate. When a client logs in again while an earlier sync is still running, both streams keep sending, so it gets login data at about twice the rate until the first one runs out. In the other direction, frame time past each send is thrown away, so sends come later than the setting asks. A client should have at most one sync, covering the full duration from its latest login, and sends should average the configured rate without bursts after a long frame. A rate of zero should still send every frame.

Every login that reaches OnClientLoginSync goes straight to StartCoroutine, and nothing remembers the coroutine that comes back. Each run keeps its own time and timer, which is right for two different clients, but it also means that a second login by the same client knows nothing of the first. Both runs go on sending to the same "OBRORIO_C_LoginSync" service.

Take LoginSync_Duration 5 and LoginSync_SendRate 0.5, with a client that logs in at second 0 and again at second 2. Today the first run lasts until just past second 5 and the second until just past second 7, so between seconds 2 and 5 the client gets two sends per interval. The first run also passes the info object from the old login to SendToTargetClient, which is probably no longer the best description of where the client is. With the new behaviour the first run stops at second 2 and one stream carries on to just past second 7.

The loop condition does not reliably prevent this. It looks at IsOnLine on the record that FindClient returned, once per pass. If the client drops and returns between two passes, or logs in again without dropping, the old run can still see an online client and go on. The login handler is the one place that knows a new login has happened, so that is where the old run has to be ended.

To do that I need to keep the running syncs. I use a small private ClientSync that pairs the info object with its Coroutine, held in a list. The login handler first stops and drops any entry with the same ID, then adds a new entry and starts its coroutine. I compare by ID and not by object reference, because a new login may well arrive with a new info object, and the ID is already what FindClient uses to look the client up. object.Equals does the comparison without making me assume anything about the ID's type.

I considered letting the existing run continue and merely moving its start time forward. That leaves a trap: if that coroutine has died, for instance because a subscriber to OnLoginSync threw, the stored entry would look alive and the new login would start nothing. Stopping whatever is stored and always starting a fresh run has no such state. A single loop over all clients would also give one stream each, but an exception for one client would then interrupt the others in that pass, which separate coroutines avoid.

The entry has to go away when a run finishes. The duration check currently uses yield break, which would jump past any code after the loop, so I turn it into a plain break and remove the entry once after the loop. Both normal endings, time running out and the client going offline, then pass the same line. A run that dies from an exception leaves its entry behind, but that is harmless: the next login with that ID discards it. Removing by object also means that a run can only ever remove itself.

The null check moves with this. At present a null info object starts a coroutine that ends at once; now the handler needs the ID before it starts anything, so it returns early instead. The outcome for such a login is the same, nothing is sent. StopCoroutine is called only when a Coroutine was actually stored, since StartCoroutine does not hand one back if the object is inactive.

The second half of the problem is the reset to 0 after each send. With a rate of 0.5 and frames of 0.3 seconds, timer reads 0.3 and then 0.6, the send goes out, and the extra 0.1 is lost, so every interval takes 0.6 seconds. Under the new lines timer starts the next interval at about 0.1, then reads about 0.4 and 0.7, so the next send leaves about 0.2 behind. A single gap still depends on frame boundaries, but the average settles on the configured rate.

I keep the remainder of the division and not the result of a subtraction because of long frames. If one frame takes 1.3 seconds, subtracting 0.5 leaves 0.8, which triggers another send on the very next frame. The remainder is about 0.3, so there is one send and the missed ones are not made up. That suits data which is filled fresh for every send, where repeats in quick succession add little.

A rate of zero needs care, because a float remainder by zero is NaN, and NaN never compares as greater than or equal to anything, so the stream would fall silent after one send. Today a zero rate sends on every frame. I therefore carry the remainder only when the rate is above zero and otherwise reset to 0 as now.

Tests should pin down a second login at second 2 giving one send per interval and ending just past second 7, two different IDs streaming side by side, and a login after a finished sync starting normally. For the pacing, I would check 0.3-second frames at rate 0.5, one 1.3-second frame giving a single send, and rate 0 sending each frame. One consequence to accept is that a new login restarts the wait for the first send, so a client that logs in repeatedly within one interval receives nothing until it settles.

@@ -1,12 +1,14 @@
 /*
  * Streams sync data to each client for a while after it logs in. Start subscribes to
- * OBRORIO_Server.OnClientLogin, and OnDestroy unsubscribes. Each login starts its own coroutine.
+ * OBRORIO_Server.OnClientLogin, and OnDestroy unsubscribes. Each login starts a coroutine for that
+ * client and stops the one still running from an earlier login with the same client ID.
  * Every LoginSync_SendRate seconds of unscaled time, the coroutine lets OnLoginSync subscribers
  * fill a data object by ref. It then sends that object to the client's "OBRORIO_C_LoginSync"
  * service. This stops once LoginSync_Duration has passed or the client goes offline.
  */
 using OBRORIO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,17 @@
         float timer;//更新时间
         float time;//记录时间
         float interval;//记录时间间隔
+        // Login syncs that are still running, at most one per client ID.
+        readonly List<ClientSync> clientSyncs = new List<ClientSync>();
+
+        /**
+         * ClientSync. The running login sync of one client.
+         */
+        class ClientSync
+        {
+            public OBRORIO_ClientInfo info;
+            public Coroutine routine;
+        }
 
         public OBRORIO_S_LoginSync()
         {
@@ -48,22 +61,48 @@
          */
         void OnClientLoginSync(OBRORIO_ClientInfo _info)
         {
-            StartCoroutine(OnSendLoginSync(_info));
+            if (_info == null)
+            {
+                return;
+            }
+            // The latest login wins: it gets the full duration and the only stream.
+            StopClientSync(_info);
+            ClientSync sync = new ClientSync();
+            sync.info = _info;
+            clientSyncs.Add(sync);
+            sync.routine = StartCoroutine(OnSendLoginSync(sync));
+        }
+        /**
+         * StopClientSync.
+         */
+        void StopClientSync(OBRORIO_ClientInfo _info)
+        {
+            for (int i = clientSyncs.Count - 1; i >= 0; i--)
+            {
+                ClientSync sync = clientSyncs[i];
+                if (!object.Equals(sync.info.ID, _info.ID))
+                {
+                    continue;
+                }
+                // StartCoroutine gives no routine while the object is inactive.
+                if (sync.routine != null)
+                {
+                    StopCoroutine(sync.routine);
+                }
+                clientSyncs.RemoveAt(i);
+            }
         }
         /**
          * OnSendLoginSync.
          */
-        IEnumerator OnSendLoginSync(OBRORIO_ClientInfo _info)
+        IEnumerator OnSendLoginSync(ClientSync sync)
         {
             // Each run keeps its own time, timer and interval, so overlapping logins
             // do not reset one another's timing.
             float time = Time.unscaledTime;
             float timer = 0;
             float interval;
-            if (_info == null)
-            {
-                yield break;
-            }
+            OBRORIO_ClientInfo _info = sync.info;
             // The loop condition reads this stored record's IsOnLine after each pass, so at least
             // one frame always runs.
             OBRORIO_ClientInfo client = OBRORIO_Server.ServerInfo.FindClient(_info.ID);
@@ -75,12 +114,13 @@
                 interval = Time.unscaledTime - time;
                 if (interval > OBRORIO_Server.LoginSync_Duration)
                 {
-                    yield break;
+                    break;
                 }
-                // Overshoot is dropped on reset. With SendRate 0.5 and 0.3-second frames, timer
-                // reads 0.3 and then 0.6, so sends come every 0.6 seconds.
+                // Overshoot counts towards the next send. With SendRate 0.5 and 0.3-second frames,
+                // timer reads 0.3 and then 0.6, and the next interval starts at 0.1.
+                float sendRate = (float)OBRORIO_Server.LoginSync_SendRate;
                 timer += Time.unscaledDeltaTime;
-                if (timer >= OBRORIO_Server.LoginSync_SendRate)
+                if (timer >= sendRate)
                 {
                     // A fresh object is used for each send. With no subscribers, an empty one is
                     // still sent.
@@ -90,10 +130,13 @@
                         OBRORIO_Server.OnLoginSync(ref sendData);
                     }
                     OBRORIO_Server.SendToTargetClient("OBRORIO_C_LoginSync", _info, sendData);
-                    timer = 0;
+                    // The remainder skips sends missed in a long frame, so they do not burst.
+                    // A rate of zero sends every frame and has no remainder to keep.
+                    timer = sendRate > 0 ? timer % sendRate : 0;
                 }
             }
             while (client.IsOnLine);
+            clientSyncs.Remove(sync);
         }
     }
 }
